A full map render does not always finish cleanly. If drawing the graphics, the nodes or the overlay fails, the progress dialog stays up and the map counts as loading from then on. If a second full render starts while one is running, the older one can end the loading phase early. Stake points requested during loading are dropped and never drawn afterwards.

Loading should always end once the newest render's three parts are over. A failed part should be logged while the others still appear, and stake points requested meanwhile should be drawn when loading ends.

The full render splits its work over three background tasks: graphics, nodes and the overlay. Each one draws, raises its own GPU fill flag, then takes a lock, sets its completion flag and calls DrawingCallback. That method acts only when all three flags are true. It is also the place where the dialog is closed and InitialLoading goes back to false, so everything that ends the loading phase hangs on three successful reports.

The first weakness follows directly. The completion flag is set after the drawing call, with no try around it. If the drawing call throws, the rest of that lambda never runs, and because nobody keeps or awaits the task, the exception goes unnoticed. The other two tasks report in, find one flag still false, and nothing happens after that.

Take an overlay that throws while graphics and nodes succeed. Under the present lines the last call to DrawingCallback carries true, true, false, so the condition is false, the dialog remains and InitialLoading stays true. From then on the stake point handler returns at its first check every time. One bad element costs the user the dialog, the final fills and all later stake point redraws, until some later full render succeeds.

The second weakness is overlap. The three flags and the lock are locals of one call, so each render counts its own tasks correctly, but InitialLoading and the fill flags belong to the map view and are shared. Suppose render A is running when render B starts. B sets InitialLoading to true, which it already is. When A's third task reports, A sets the final fill flags and sets InitialLoading to false, although B may have drawn only part of its data. Anything that relies on InitialLoading is then misled.

The third weakness sits in the stake point handler. Returning while InitialLoading is true is sensible, because drawing into the middle of a full render is what the flag is meant to prevent. But the request is simply forgotten. Unless another event asks again, the saved stakeout and verify points are missing after loading, and the present lines contain nothing that asks again.

These three belong together, because they are all about when loading ends and what happens at that moment. I give each full render a small object, FullRenderPass, that holds its dialog and the number of parts still outstanding, and the fragment remembers which pass is the newest. A counter replaces the three booleans, since the callback never cares which part is missing, only whether any is. The starting value of 3 matches the three parts that are launched.

I could compare the pass's dialog with _progressDialog to find out whether a pass is still the newest one. That would need no extra type, but it ties the meaning of that field to render ownership, and other code in this partial class may well touch the field for reasons of its own. A dedicated reference says what it means. Wrapping the three tasks in Task.WhenAll would solve the failure case neatly, yet it would still need an ownership check for overlap, so it saves little.

The failure handling goes into one helper, RunRenderPart, which runs the drawing on a background task, catches and logs an exception, and reports in a finally block. For logging I use CommonDiagnostics with DiagnosticsLevel.Low, in the same form as the tap handlers use it. A failed part counts as ended, but its own fill flag is not raised, because that assignment follows the drawing call inside the same delegate. The shared text, label and point fills still happen, so whatever was drawn gets its chance to appear.

With the new lines the overlay example runs differently. PartsLeft goes from 3 to 2 to 1 as graphics and nodes report, the overlay exception is logged, and the finally block takes the count to 0. The pass is still the newest, so the final fills are set, the dialog is dismissed and InitialLoading becomes false. In the overlap example, A reaches 0 but no longer matches _currentRenderPass, so it only dismisses its own dialog and returns. B ends loading when its own count reaches 0.

Overlap has limits that I accept. An older pass is not cancelled, because the drawing calls take no cancellation token here, so its tasks run on and still raise their per-part fill flags as they do today. It can also outlast the newer pass. In that case it finds _currentRenderPass already null, or pointing at a still later pass, and again changes nothing shared. Stopping old work early would mean changing the drawing helper, which is a separate matter.

For the stake points, a single boolean is enough. Two requests during loading need only one redraw, because the handler draws all saved points rather than one in particular. The check of InitialLoading and the setting of the boolean have to happen under the same lock that the callback uses to clear loading. Otherwise a request could read true, the callback could finish and find nothing held back, and the request would be recorded too late. For the same reason the new pass is registered and InitialLoading is raised under that lock.

The callback runs on a background task, so I hand the held-back redraw to the UI thread through the activity and do it after leaving the lock. It goes through the ordinary handler, which checks InitialLoading again. If yet another full render has started by then, the request is held back once more instead of drawing into it. If the fragment has no activity at that point, or the map view has gone, the redraw is dropped, as there is nothing useful to draw on.

The signature of DrawingCallback changes, which is acceptable for a private method whose arguments were locals of the render handler. Since the class is partial, it still has to be checked that no sibling part calls it, though that is improbable given those arguments. The comments that describe three completion flags and a skipped stake redraw would become false, so they change along with the code, as does the summary at the head of the file.

A test should pin down three things with a fake map view and drawing helper. With one part throwing, InitialLoading must end false, the dialog must be dismissed and that part's fill flag must stay unset. With two overlapping renders, finishing all of the older one must leave InitialLoading true. With stake points requested twice during loading, nothing may be drawn before the end and exactly one redraw must follow. The last case also deserves a run in which a new render starts before the posted redraw executes.

@@ -5,7 +5,8 @@
  * moved into the current coordinate system, and sent with a search radius derived from screen
  * pixels; a conversion failure is logged and opens the CRS dialog. Full rendering runs graphics,
  * nodes and overlay on three background tasks behind a progress dialog, and the final GPU fill
- * flags are set only once all three report back.
+ * flags are set only once all three parts of the newest render have ended, drawn or failed. Stake
+ * points requested during that time are held back and drawn when loading ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,26 @@
     
     internal partial class MapViewFragment : SolvarixPropertyFragment
     {
+        // Guards the two fields below, the part counters and the changes of InitialLoading made
+        // here.
+        private readonly object _renderPassLock = new object();
+
+        // The newest full render, or null once it has ended.
+        private FullRenderPass _currentRenderPass;
+
+        // True when stake points were requested while the map was still loading.
+        private bool _stakePointsHeldBack;
+
+        /// <summary>
+        /// One full render: its own dialog and how many of its three parts (graphics, nodes,
+        /// overlay) have not ended yet.
+        /// </summary>
+        private sealed class FullRenderPass
+        {
+            public IDialogInterface Dialog { get; set; }
+            public int PartsLeft { get; set; } = 3;
+        }
+
         private void _iMapView_OniFeatExtTap(Coordinate point, double SnapMapRadius, double pixpermetre)
         {
             // A null or invalid tap is ignored, so nothing is sent and no CRS dialog can appear.
@@ -162,9 +183,14 @@
 
         private void OnSolvarixRenderStakePoints(object sender, SolvarixRenderEventArgs e)
         {
-            // Skips drawing while the full initial render is still running; OnSolvarixRender sets
-            // this flag and DrawingCallback clears it.
-            if (_iMapView.InitialLoading) return;
+            // While a full render is running the request is only remembered; DrawingCallback
+            // repeats it when loading ends. The lock keeps loading from ending between the check
+            // and the note.
+            lock (_renderPassLock)
+            {
+                _stakePointsHeldBack = _iMapView.InitialLoading;
+                if (_stakePointsHeldBack) return;
+            }
 
             _drawing = StoreDrawing.Instance(_iMapView, Activity);
 
@@ -241,10 +267,6 @@
             e.countGraphics = _store.GraphicCount;
 
             _drawing = StoreDrawing.Instance(_iMapView, Activity);
-
-            var graphicsFinished = false;
-            var nodesFinished = false;
-            var overlayFinished = false;
 
             // A dialog still open from an earlier render is dismissed before a new one replaces
             // it.
@@ -265,63 +287,88 @@
             // The local copy is what the tasks and the callback use, so a later render replacing
             // _progressDialog does not change which dialog these tasks close.
             var dialog = _progressDialog;
-            // The three completion flags are locals captured by the task closures; this lock makes
-            // setting a flag and checking all three one step, so only the task that finishes last
-            // sees all true.
-            var finishLock = new object();
-
-            // InitialLoading stays true until DrawingCallback clears it. While it is set,
-            // OnSolvarixRenderStakePoints returns without drawing.
-            if (_iMapView != null) _iMapView.InitialLoading = true;
-
-            // Each task draws its part, raises its own GPU fill flag, and then reports completion
-            // under the shared lock.
-            Task.Run(() =>
+            var pass = new FullRenderPass { Dialog = dialog };
+
+            // From here on only this pass may end the loading; an older one still drawing no
+            // longer can. While InitialLoading is set, OnSolvarixRenderStakePoints holds its
+            // drawing back.
+            lock (_renderPassLock)
+            {
+                _currentRenderPass = pass;
+                if (_iMapView != null) _iMapView.InitialLoading = true;
+            }
+
+            // Each part draws and then raises its own GPU fill flag; a part that fails leaves its
+            // flag alone.
+            RunRenderPart(pass, "Rendering graphics failed.", () =>
             {
                 _drawing.DrawGraphics(true, e.startIndex,dialog);
                 if (_iMapView != null)
                     _iMapView.FillGraphicGPU = true;
-                lock (finishLock)
-                {
-                    graphicsFinished = true;
-                    DrawingCallback(dialog,graphicsFinished,nodesFinished,overlayFinished);
-                }
             });
 
-            Task.Run(() =>
+            RunRenderPart(pass, "Rendering nodes failed.", () =>
             {
                 _drawing.DrawNodes(e.startIndex, dialog);
                 if (_iMapView != null)
                     _iMapView.FillNodeGPU = true;
-                lock (finishLock)
-                {
-                    nodesFinished = true;
-                    DrawingCallback(dialog, graphicsFinished, nodesFinished, overlayFinished);
-                }
             });
 
-            Task.Run(() =>
+            RunRenderPart(pass, "Rendering overlay failed.", () =>
             {
                 _drawing.RenderLastSavedGraphicElement(true,dialog);
                 if (_iMapView != null)
                     _iMapView.FillOverlayGraphicGPU = true;
-                lock (finishLock)
-                {
-                    overlayFinished = true;
-                    DrawingCallback(dialog, graphicsFinished, nodesFinished, overlayFinished);
-                }
             });
             
         }
 
         /// <summary>
-        /// Does nothing until all three flags are true; then it sets the remaining text, label,
-        /// point and bitmap fill flags, closes the dialog and ends initial loading.
-        /// </summary>
-        private void DrawingCallback(IDialogInterface progressDialog, bool graphicsFinished, bool nodesFinished, bool overlayFinished)
-        {
-            if (graphicsFinished && nodesFinished && overlayFinished)
-            {
+        /// Runs one part of a full render in the background. A failure is logged, and the part
+        /// reports its end either way, so the pass can always complete.
+        /// </summary>
+        private void RunRenderPart(FullRenderPass pass, string failureText, Action drawPart)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    drawPart();
+                }
+                catch (Exception exception)
+                {
+                    _diagnostics.CommonDiagnostics(exception, failureText, DiagnosticsLevel.Low);
+                }
+                finally
+                {
+                    DrawingCallback(pass);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts one ended part. After the last part of the newest pass it sets the remaining
+        /// text, label, point and bitmap fill flags, closes the dialog, ends initial loading and
+        /// has held back stake points drawn.
+        /// </summary>
+        private void DrawingCallback(FullRenderPass pass)
+        {
+            bool drawStakePoints;
+
+            lock (_renderPassLock)
+            {
+                pass.PartsLeft--;
+                if (pass.PartsLeft > 0) return;
+
+                // A pass replaced by a newer one only closes its own dialog.
+                if (pass != _currentRenderPass)
+                {
+                    pass.Dialog?.Dismiss();
+                    return;
+                }
+
+                _currentRenderPass = null;
+
                 if (_iMapView != null)
                     _iMapView.FillTextGraphicGPU = true;
 
@@ -335,10 +382,22 @@
                 if (_iMapView != null)
                     _iMapView.FillPointWithBitmapGPU = true;
 
-                progressDialog?.Dismiss();
+                pass.Dialog?.Dismiss();
 
                 if (_iMapView != null) _iMapView.InitialLoading = false;
-            }
+
+                drawStakePoints = _stakePointsHeldBack;
+                _stakePointsHeldBack = false;
+            }
+
+            if (!drawStakePoints) return;
+
+            // The handler checks InitialLoading again, so a render started in the meantime holds
+            // the stake points back once more.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_iMapView != null) OnSolvarixRenderStakePoints(this, null);
+            });
         }
 
         private void OnSolvarixRenderSpecificGraphic(object sender, SolvarixRenderIDEventArgs e)
